The endpoint gap limits for importing a drawing are four separate numbers, and nothing keeps them in step. Raising the bridged gap to 0.2 mm for a sloppy drawing leaves the closed-contour limit at 0.05 mm, below it. Callers should be able to state one positive gap in millimetres, or pick a clean, standard or rough drawing, and get four limits that fit together. These replace gap limits set earlier, but disabled corner extension stays disabled. A zero, negative or non-finite gap is rejected. Defaults and curve accuracy must not change.

The options record describes how forgiving the import is through four independent properties: ChainToleranceMm at 0.01, CloseToleranceMm at 0.05, OvershootToleranceMm at 0.5 and DuplicateToleranceMm at 0.001. The defaults form a sensible ladder, with vertex merging at the bottom, bridging above it, then closing, then extension along tangents. That ladder exists only in the literals. The class comment says the tolerances are there because drawings routinely contain micro-gaps, so adjusting them to a particular drawing is an expected use, not a corner case.

The weakness shows as soon as someone adjusts just one. Take Default with ChainToleranceMm set to 0.2. Today the result has a chain gap of 0.2, a close limit still at 0.05, an overshoot of 0.5 and a duplicate limit of 0.001. The record now says that a 0.2 mm gap may be bridged while a contour whose ends miss by 0.1 mm is not called closed. In the other direction, a chain gap of 0.0005 ends up below the 0.001 at which vertices collapse. Nothing in the properties relates one value to another. The SVG importer hands all four to its contour chainer in one call, so they are consumed as a group even though they are set singly.

I want one entry point that takes the largest gap of the drawing and returns a variant with all four limits set. WithGapTolerance does that with a with expression on the current record, which suits an immutable type and leaves Default itself untouched. For people who have not measured anything, WithQuality maps three levels to gaps: Clean to 0.002, Standard to 0.01 and Rough to 0.1. It goes through the same method, so the rules linking the values live in one place.

The derivation needs some care, because plain multiplication is wrong. The default overshoot is fifty times the chain gap, and keeping that ratio for a 0.2 mm gap would extend corners by 10 mm. The close limit is five times the chain gap, and at 0.2 that would call a 1 mm opening closed, although the caller has said gaps reach only 0.2. So the close limit is five times the gap but capped at the standard 0.05, and then never less than the gap. The overshoot stays at the standard 0.5 unless twice the gap is larger, which keeps it above the chain gap as its own comment describes. The duplicate limit is a tenth of the gap, but never more than 0.001, so a rough drawing does not lose small detail to vertex merging.

With those rules a gap of 0.2 gives chain 0.2, close 0.2, overshoot 0.5 and duplicate 0.001, where the plain with expression leaves close at 0.05. A gap of 0.002, the clean level, gives chain 0.002, close 0.01, overshoot 0.5 and duplicate 0.0002. At 0.4 the overshoot finally moves, to 0.8. A gap of 0.01 gives back exactly the four default values, which is what the standard level has to mean.

I considered making the getters enforce the ladder, for example by having CloseToleranceMm return at least ChainToleranceMm. That would silently change what existing callers get. AppSettings builds its options from Default using with, and any combination it passes today should go on arriving as written. A multiplier property applied on reading is worse still: copying a tolerance from one record to another would scale it twice. An explicit method changes results only for code that calls it, and the individual properties remain available for fine control.

Another choice is whether earlier custom gap values should survive. If I took the larger of the current overshoot and the new one, applying a rough gap and then a clean one would leave traces of the first. I prefer the result to depend on the requested gap alone, so the limits are replaced and a caller who wants a special value sets it afterwards. The one exception is an overshoot of 0, documented as disabling the extension. That is a decision to switch a step off, not a magnitude, so a value that is not positive is carried over as it is.

Curve accuracy stays out of this. CurveToleranceMm is a chordal deviation, which concerns how faithfully a spline or bulge is followed, not how carefully its ends were snapped. A rough drawing does not deserve coarser curves, and tying the two together would alter cut quality for no reason. Neither method sets it, and the method comment says that curve accuracy is left alone.

For input, zero, negative numbers, NaN and infinity are all refused with an ArgumentOutOfRangeException, since no ladder can be built on them. A quality value outside the enum is refused the same way. Standard is the first member, so an unset quality means the defaults. The standard numbers become private constants shared by the property initializers and the derivation, so the two cannot drift apart, and the System namespace is needed for Math and the exception.

Tests should pin that the standard level applied to Default equals Default, which record equality makes a one-line check. They should also cover the 0.2, 0.002 and 0.4 cases, and that an overshoot of 0 survives. Applying a rough gap and then a clean one should equal applying the clean one alone. Finally, the refused inputs should throw, and CurveToleranceMm should keep a custom value. Offering the levels in the settings would be separate work, because AppSettings probably needs its own stored field for the choice.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace PelmeTix.Dxf
@@ -5,10 +6,17 @@
     /// <summary>
     /// Options for turning one drawing into parts. Everything is optional; the defaults follow the laser-cutting
     /// drawings this machine deals with. Tolerances exist because such drawings are routinely drawn in a
-    /// construction CAD and routinely contain micro-gaps.
+    /// construction CAD and routinely contain micro-gaps. The endpoint gaps depend on each other; use
+    /// <see cref="WithGapTolerance"/> or <see cref="WithQuality"/> to fit them to a drawing together.
     /// </summary>
     public sealed record DxfImportOptions
     {
+        // Gap limits of an ordinary drawing: the defaults below and the base of WithGapTolerance.
+        private const double StandardChainMm = 0.01;
+        private const double StandardCloseMm = 0.05;
+        private const double StandardOvershootMm = 0.5;
+        private const double StandardDuplicateMm = 0.001;
+
         /// <summary>Unit of the coordinates in the file.</summary>
         public DrawingUnits Units { get; init; }
 
@@ -22,20 +30,20 @@
         public double CurveToleranceMm { get; init; } = 0.002;
 
         /// <summary>Endpoint gap still bridged when a chain of entities is closed into a contour.</summary>
-        public double ChainToleranceMm { get; init; } = 0.01;
+        public double ChainToleranceMm { get; init; } = StandardChainMm;
 
-        /// <summary>Endpoint gap still called a closed contour.</summary>
-        public double CloseToleranceMm { get; init; } = 0.05;
+        /// <summary>Endpoint gap still called a closed contour. Should not be below <see cref="ChainToleranceMm"/>.</summary>
+        public double CloseToleranceMm { get; init; } = StandardCloseMm;
 
         /// <summary>
         /// How far an open chain's endpoints may be extended along their tangents to close a gap. Corner joins of
         /// mat-cut shapes routinely undershoot the true corner by small amounts, so this is larger than the chain
         /// gap. 0 disables it.
         /// </summary>
-        public double OvershootToleranceMm { get; init; } = 0.5;
+        public double OvershootToleranceMm { get; init; } = StandardOvershootMm;
 
-        /// <summary>Vertices closer than this collapse into one.</summary>
-        public double DuplicateToleranceMm { get; init; } = 0.001;
+        /// <summary>Vertices closer than this collapse into one. Should stay well below <see cref="ChainToleranceMm"/>.</summary>
+        public double DuplicateToleranceMm { get; init; } = StandardDuplicateMm;
 
         /// <summary>Drawing layers holding the cut contours. Empty list = every layer with closed geometry.</summary>
         public IReadOnlyList<string> IncludeLayers { get; init; } = [];
@@ -77,6 +85,38 @@
         /// variants with "with" instead of changing it.
         /// </summary>
         public static DxfImportOptions Default { get; } = new();
+
+        /// <summary>
+        /// Variant for a drawing whose endpoints miss each other by up to <paramref name="gapMm"/>. Replaces the
+        /// chain, close, overshoot and duplicate tolerances with values that fit together; an overshoot disabled
+        /// by 0 stays disabled. Curve accuracy is left alone, it does not depend on how well the ends meet.
+        /// </summary>
+        public DxfImportOptions WithGapTolerance(double gapMm)
+        {
+            if (!double.IsFinite(gapMm) || gapMm <= 0)
+                throw new ArgumentOutOfRangeException(nameof(gapMm), gapMm, "The gap must be a positive number of millimetres.");
+
+            return this with
+            {
+                ChainToleranceMm = gapMm,
+                // Some slack over the chain gap, but a rough drawing must not close openings wider than its gap.
+                CloseToleranceMm = Math.Max(gapMm, Math.Min(StandardCloseMm, gapMm * 5)),
+                OvershootToleranceMm = OvershootToleranceMm > 0
+                    ? Math.Max(StandardOvershootMm, gapMm * 2)
+                    : OvershootToleranceMm,
+                // Never above the standard, so that a rough drawing keeps its small details.
+                DuplicateToleranceMm = Math.Min(StandardDuplicateMm, gapMm / 10),
+            };
+        }
+
+        /// <summary><see cref="WithGapTolerance"/> with the usual gap of the given drawing quality.</summary>
+        public DxfImportOptions WithQuality(DrawingQuality quality) => WithGapTolerance(quality switch
+        {
+            DrawingQuality.Standard => StandardChainMm,
+            DrawingQuality.Clean => 0.002,
+            DrawingQuality.Rough => 0.1,
+            _ => throw new ArgumentOutOfRangeException(nameof(quality), quality, "Unknown drawing quality."),
+        });
     }
 }
 
@@ -93,4 +133,15 @@
         Inches,
         Feet,
     }
+
+    /// <summary>How well the entities of a drawing meet at their endpoints.</summary>
+    public enum DrawingQuality
+    {
+        /// <summary>Ordinary drawing with micro-gaps up to 0.01 mm; the default tolerances.</summary>
+        Standard,
+        /// <summary>Endpoints snapped exactly, gaps up to 0.002 mm.</summary>
+        Clean,
+        /// <summary>Hand-traced or repeatedly converted drawing, gaps up to 0.1 mm.</summary>
+        Rough,
+    }
 }
